Shutting down an asynchronous environment takes far longer than it should. Stop promises to end running commands gracefully, yet the command that is executing is never asked to cancel, and commands already waiting can still be started after the stop was requested. Stop should ask the running command to cancel if it is cancellable, and wait for it. After either Stop or TriggerStop, no further queued command should begin, non-cancellable ones included; they simply stay queued until the next start. TriggerStop must still let the running command finish undisturbed. Normal execution order stays first in, first out.

Stop sets exitThreadRequested, walks commandQueue under the lock and flags every cancellable command it finds there, then joins the thread. The catch is that the command thread dequeues a command before it runs it. By the time Stop looks, the one command that actually keeps the thread busy is no longer in the queue, so it never hears about the cancellation. The join then lasts as long as that command cares to run.

The second half of the problem is in the command loop. Each wake takes a snapshot of commandQueue.Count and then works through that many commands in a for loop. The exit event is only consulted by WaitAny, so it is not looked at again until the whole batch is finished. Both Stop and TriggerStop rely on that event, and for both the promise of not processing new commands holds only between batches.

Take three commands queued before a wake: A is cancellable and running, B is not cancellable, C is cancellable. With the present lines the count is 3. Stop finds B and C in the queue, flags only C, and joins. A runs to its natural end without a request, B then runs in full, and C is dequeued and skipped because of its flag. Stop returns after the full length of A plus the full length of B.

With the new lines the same call flags A through currentCommand and flags C in the queue. A can end early if it polls its flag. When the loop asks for the next command, TakeNextCommand sees the exit event and returns null, the inner loop ends, and WaitAny returns slot 0. B and C are never started, and Stop returns as soon as A does.

TriggerStop with the same three commands should differ in one respect only. It sets the event and touches no flags, so A is left to finish naturally, as its summary says. Today B and C would both still run after that, since they belong to the snapshot and nothing flags them. Afterwards neither starts. I extend its summary so that the fate of the waiting commands is spelled out.

The central piece is knowing which command is running, so I keep it in a currentCommand field guarded by the same lock as the queue. What matters is that leaving the queue and becoming current happen in one critical section. If they were two steps, Stop could slip in between and find the command in neither place, which would bring back the very gap I want to close.

The order inside Stop matters as well. It sets the exit event first and takes the lock second, while TakeNextCommand checks the event inside the lock. If the check comes first and passes, the command is already recorded as current when Stop gets the lock, so it is flagged. If the event is set first, the check sees it and nothing is taken. Either way no command starts without a request reaching it, apart from non-cancellable ones.

For the flagging itself I call CancelCommand instead of repeating the IsCancellable test. It already ignores commands that do not allow cancellation, and using it for both the running command and the queued ones keeps a single rule. A non-cancellable running command is therefore still waited for in full, which is right: the join has no other honest meaning for it.

I considered keeping the snapshot and merely testing the event at the top of the for loop. That would stop the batch, but the running command would still need tracking, and the count would then serve no purpose. Draining until the queue is empty is simpler. A command appended during the drain is picked up by it, in the same first in, first out order, and the signal its append left behind merely causes one wake that finds nothing to do.

Dropping non-cancellable commands that are waiting deserves a second look, because B does run today. It does so only by luck of timing, though: had B been appended after the snapshot, the loop would have gone back to WaitAny and exited at slot 0 without it. Nobody can depend on that safely. Treating non-cancellable as "not interrupted once started" gives a rule that holds every time, and it agrees with what TriggerStop says about new commands.

TakeNextCommand clears currentCommand before it does anything else, so a finished command stops being current as soon as the loop comes back, including after an exception that the loop logs and reports. The one case it misses is the thread dying outside that path, for instance if the exception report itself throws. Start therefore resets the field together with clearing the queue. I put both under the lock, which also makes that Clear follow the locking rule the rest of the class uses.

Several environments derive from this class, among them RobotEnvironment, VelnoRia and GUIEnvironment, so I keep every public and protected member as it is and make the new field and method private. Names that a subclass already uses cannot clash with private ones. Commands that react to a cancel request by throwing would now probably do so during Stop; the loop already logs and reports such exceptions, but the long-running commands are worth checking for this.

For the exit check I use WaitOne with a zero timeout on the existing ManualResetEvent. It stays signalled until Start resets it, so polling it consumes nothing and WaitAny still sees it afterwards. A separate boolean would duplicate the state and could drift from the event. The comment in AppendCommand about draining by count stops being true, so it has to be reworded too.

A test should queue a cancellable command that spins until its flag is set, followed by a non-cancellable one that records whether it ran. After Stop, the first has ended and the second has not run. A second test does the same with TriggerStop and a command released by the test, asserting that its flag stays false and that the follower never starts. A third appends several commands, some from inside a running one, and checks that all run in order.

@@ -10,6 +10,11 @@
 	{
 		Queue<Command> commandQueue = new Queue<Command>();
 		object commandQueueSyncRoot;
+		/// <summary>
+		/// Command taken off the queue and being executed, null when there is none.
+		/// Guarded by commandQueueSyncRoot, so a command is always found either here or in the queue.
+		/// </summary>
+		Command currentCommand;
 		AutoResetEvent commandQueuedEvent;
 		ManualResetEvent exitThreadRequested;
 		/// <summary>
@@ -43,7 +48,8 @@
 				command.CancellationRequested = false;
 				commandQueue.Enqueue(command);
 				// AutoResetEvent wakes the thread once however many commands were appended; the
-				// loop drains by count, so each wake handles every command queued at that moment.
+				// loop drains until the queue is empty, so a wake may also find nothing left to do
+				// when an earlier drain already took this command.
 				commandQueuedEvent.Set();
 			}
 		}
@@ -64,7 +70,12 @@
 		{
 			// Clears leftovers from a previous run so a restarted thread does not run stale
 			// commands.
-			commandQueue.Clear();
+			lock (commandQueueSyncRoot)
+			{
+				commandQueue.Clear();
+				// Still set if the previous thread died in the middle of a command.
+				currentCommand = null;
+			}
 			exitThreadRequested.Reset();
 			commandQueuedEvent.Reset();
 			commandThread = new Thread(new ThreadStart(CommandThread));
@@ -84,15 +95,18 @@
 		{
 			//Tell commandThread to exit loop
 			exitThreadRequested.Set();
-			//Set all commands to cancel
-			lock (commandQueueSyncRoot)
-			{
-				// Queued cancellable commands are then skipped in OnCommand instead of run;
-				// non-cancellable ones still run if the loop reaches them.
+			//Ask the running command and all queued commands to cancel
+			lock (commandQueueSyncRoot)
+			{
+				// The running command has already left the queue, so it has to be asked separately.
+				// A non-cancellable one ignores the request and is waited for below.
+				if (currentCommand != null)
+					CancelCommand(currentCommand);
+				// Queued commands are not started any more, cancellable or not; the flag tells
+				// whoever still holds a cancellable one that it was given up.
 				foreach (Command command in commandQueue)
 				{
-					if (command.IsCancellable)
-						command.CancellationRequested = true;
+					CancelCommand(command);
 				}
 			}
 			//Wait for commandThread to halt
@@ -100,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Sets thread event to stop processing new commands, but allows any commands currently running/processing to end naturally
+		/// Sets thread event to stop processing new commands, but allows the command currently running to end naturally.
+		/// Commands still waiting in the queue are not started, whether they are cancellable or not.
 		/// </summary>
 		public void TriggerStop()
 		{
@@ -141,27 +156,14 @@
 		{
 			try
 			{
-				// Loop ends as soon as exitThreadRequested is set, even with commands left in the
-				// queue.
+				// Loop ends once exitThreadRequested is set, even with commands left in the queue.
 				while (WaitHandle.WaitAny(eventHandles) == 1)
 				{
-					// quickly dequeue one command at a time
-					int count = 0;
-					// get number of commands in queue
-					lock(commandQueueSyncRoot)
+					Command command;
+					// The exit request is checked before every single command, so a stop takes
+					// effect as soon as the running command returns.
+					while ((command = TakeNextCommand()) != null)
 					{
-						// Snapshot count: commands appended while this batch runs are left for the
-						// next wake, which their Set already signalled.
-						count = commandQueue.Count;
-					}
-					for (int i = 0;i<count;i++)
-					{
-						Command command = null;
-						lock (commandQueueSyncRoot)
-						{
-							// dequeue individual command
-							command = commandQueue.Dequeue();
-						}
 						// One failing command is logged and reported, and the loop goes on with
 						// the next.
 						try
@@ -196,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// Marks the previous command as finished and moves the next one from the queue to currentCommand
+		/// </summary>
+		/// <returns>Command to be executed, null if the queue is empty or the thread was asked to exit</returns>
+		private Command TakeNextCommand()
+		{
+			// Dequeuing and recording the command happen under one lock, so Stop cannot miss a
+			// command that is on its way from the queue to execution.
+			lock (commandQueueSyncRoot)
+			{
+				currentCommand = null;
+				// Stop sets the event before it takes the lock: either the exit is seen here, or
+				// Stop finds the command taken below in currentCommand.
+				if (exitThreadRequested.WaitOne(0, false))
+					return null;
+				if (commandQueue.Count == 0)
+					return null;
+				currentCommand = commandQueue.Dequeue();
+				return currentCommand;
+			}
+		}
+
+		/// <summary>
 		/// Handles command execution for asynchronous environment
 		/// </summary>
 		/// <param name="command">Command to be executed</param>
